The tag editing dialog offers no way to take back a single change. A tag that only some of the selected notebooks carry shows as partial. After one Space press or click it only alternates between checked and unchecked, so the partial state is lost. A mistyped new tag can be unchecked but stays in the list handed back to the caller. The only way out is to cancel and lose everything else.

Let Ctrl+Z take back the latest check change or added tag, repeatedly, back to the opening state. While the new-tag box has focus, Ctrl+Z stays with that box's text. Escape, Cancel and OK keep working as they do.

The dialog works directly on its data. A Space press, a checkbox click and the add button each change the entries that are later handed to the caller, and nothing remembers what an entry looked like before. The only protection is the commit flag: without OK the caller gets null, which throws away every change together. There is nothing between keeping all changes and keeping none.

The worst case is the partial state. The Space handler sends unchecked or indeterminate to checked, and checked to unchecked, and its own comment says Space never puts a tag back into the partial state. The click handler has the same effect, because it ends by setting the box to either false or true. So a stray key on a tag that only some notebooks carry turns "leave this as it is" into "apply to all" or "remove from all", with no way back short of cancelling.

A concrete run shows it. A tag opens with IsUsed null. Under the present lines, three Space presses give true, false, true, and any further press stays in that pair. Under the new lines the same three presses give the same three values, but the states null, true and false are stored on the way. Three Ctrl+Z presses then give false, true and null, so the entry ends exactly where it opened.

The second case is an added tag. It is appended at the end, starts checked and carries the IsNew mark. If I add "Wrok" to a dialog that opened with two tags, the collection holds three entries, and unchecking the new one still leaves three, with a misspelt entry marked as new. With the new lines, Ctrl+Z after the add removes the entry and the collection is back to two. The callers read ViewListData and pass it to OnTagEditFinish, so after OK they simply never see the withdrawn tag.

I consider making the partial state a third stop in the Space and click cycle instead. That would change what a press does today for anyone used to the two-way toggle, it needs the opening state of each tag anyway, and it does nothing for a mistyped new tag. An undo history covers both cases with one idea and leaves every existing gesture as it is.

Each step in the history needs only three things: the entry, its check state before the change, and whether the step was an add. A stack gives the order I want, latest first. That order also matters for correctness: if a new tag is added and then unchecked, the uncheck is taken back before the add, so an entry is never removed while an older step still has to be applied to it.

Recording is easy in the Space handler, because the old value is still in the entry when the handler decides what to do. The click handler is different. WPF has already toggled the box before Click is raised, so reading the state there gives the value after the toggle. A three-state box moves from checked to indeterminate, from indeterminate to unchecked and from unchecked to checked, so the earlier state can be worked back: null now means it was true, true now means it was false, and false now means it was null.

For a partial tag that is clicked once, the box therefore arrives as false, the existing code sets it to true, and the stored state is null. For a checked tag it arrives as null, the existing code sets false, and the stored state is true. This relies on the box being three-state in the markup. That is probably so, since the existing branch on null would otherwise have no purpose, but I should confirm it there.

Taking back a check change sets IsUsed on the entry, the same thing the Space handler does today, so the row should refresh in the same way. I also select the tag and scroll to it, because the change may belong to a row that is out of sight, and a silent change off screen would be worse than none. Any error text is cleared as well, since it probably speaks of the attempt or the list as it stood before the step.

Taking back an add has to remove the entry from the full collection and also from what is displayed. The display is a copy without system tags, and both the load handler and the add handler build that copy with the same loop. A third copy of the loop would be a poor way to go, so I move it into one method that all three use. The displayed content for load and add stays the same: everything in the collection except the recorded system tags.

Replacing the displayed list can drop keyboard focus if it sits on a row. If focus is inside the list when an add is taken back, I put it on the list again afterwards, so the next Ctrl+Z still reaches the dialog. If focus is elsewhere, for example on the add button right after pressing it, I leave it alone.

The key belongs in the window's handler next to Escape, since right after an add the focus is often on a button and not in the list. The exception is the new-tag box. People expect Ctrl+Z there to undo typing, and taking the key away from it would be a surprise, so the handler leaves the key untouched while that box has focus. With an empty history the shortcut does nothing, and Ctrl must be the only modifier held.

Two limits are worth stating. A temporary ID already issued to a withdrawn tag is probably not handed back, which is harmless unless someone adds and withdraws a great many tags in one session; how the numbering treats that still has to be checked. The shortcut is also not announced in the window, because a hint needs new resource text outside this class. There is no redo: repeating the gesture is one key press.

Tests should pin down the round trip for all three opening states, by Space and by click, since the click path derives its old value. They should also cover an add followed by an uncheck and two undos, which must leave the returned list without the new entry, and Ctrl+Z on an untouched dialog. Finally, Ctrl+Z in the new-tag box must leave the tags alone, system tags must still be in the returned list after an undone add, and Escape after any of this must still give the caller null.

@@ -1,10 +1,11 @@
 /*
  * Runs a tag editing dialog for either one note or a set of notebooks. Construct reads the cached
  * tag list, sorts each tag into fully used, partly used or unused groups, and fills _ViewListData
- * with one tri-state entry per tag. Loaded_MyWindow and Click_AddTagButton each show a copy of
- * that collection with the system tags removed, while the full collection, system tags included,
- * stays the data the caller gets back. Space presses, checkbox clicks and the add button change
- * the shared entries in place. OK sets _IsCommit before hiding, so a caller reading ViewListData
+ * with one tri-state entry per tag. ShowTagList displays a copy of that collection with the
+ * system tags removed, while the full collection, system tags included, stays the data the caller
+ * gets back. Space presses, checkbox clicks and the add button change the shared entries in
+ * place. Each of these changes is recorded on _HistoryStack, and Ctrl+Z takes them back one at a
+ * time, latest first. OK sets _IsCommit before hiding, so a caller reading ViewListData
  * after the dialog is hidden gets null unless OK was pressed.
  */
 using System;
@@ -47,6 +48,31 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 取り消し用の変更履歴(１操作分)
+        /// </summary>
+        private class TagEditHistory
+        {
+            /// <summary>
+            /// 変更対象のタグ
+            /// </summary>
+            public TagEditDataSource Tag { get; set; }
+
+            /// <summary>
+            /// 変更前のチェック状態(タグ追加の場合は未使用)
+            /// </summary>
+            public bool? OldIsUsed { get; set; }
+
+            /// <summary>
+            /// タグ追加による変更かどうか
+            /// </summary>
+            public bool IsAdded { get; set; }
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -78,6 +104,11 @@
         /// OK押下フラグ
         /// </summary>
         private bool _IsCommit;
+
+        /// <summary>
+        /// 変更履歴(最後の変更が先頭)
+        /// </summary>
+        private Stack<TagEditHistory> _HistoryStack;
 
         #endregion
 
@@ -165,6 +196,7 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Escape is handled for the whole window, so it hides the dialog from any focused
             // control without setting _IsCommit.
+            // Ctrl+Z goes through the same handler, so it also works while a button has focus.
             this.KeyDown += KeyDown_MyWindow;
 
             // テキストボックスにウォーターマークを設定する
@@ -180,6 +212,7 @@
 
             // リスト項目の追加
             _ViewListData = new ObservableCollection<TagEditDataSource>();
+            _HistoryStack = new Stack<TagEditHistory>();
 
             // タグリストを取得して、ローカルキャッシュ上のタグリスト(削除予定とアプリ上の削除以外)
             List<TagListData> masterTagList = LocalCacheManager.GetTagList().GetInternalTagData().Values.Where(item => 
@@ -333,14 +366,12 @@
         }
         #endregion
 
-        #region イベント
-
-        /// <summary>
-        /// ウインドウロード
-        /// </summary>
-        /// <param name="sender">イベント発生オブジェクト</param>
-        /// <param name="e">イベント発生オブジェクトパラメータ</param>
-        private void Loaded_MyWindow(object sender, RoutedEventArgs e)
+        #region リスト表示・変更履歴
+
+        /// <summary>
+        /// システムタグを除いたタグリストの表示
+        /// </summary>
+        private void ShowTagList()
         {
             // The display list is a separate collection, so removing system tags leaves
             // _ViewListData whole. The entries are shared, so checkbox changes reach both.
@@ -352,6 +383,76 @@
             }
 
             this.TagSelectList.ItemsSource = editList;
+        }
+
+        /// <summary>
+        /// 変更履歴の追加
+        /// </summary>
+        /// <param name="tag">変更対象のタグ</param>
+        /// <param name="oldIsUsed">変更前のチェック状態</param>
+        /// <param name="isAdded">タグ追加による変更かどうか</param>
+        private void AddHistory(TagEditDataSource tag, bool? oldIsUsed, bool isAdded)
+        {
+            TagEditHistory history = new TagEditHistory()
+            {
+                Tag = tag,
+                OldIsUsed = oldIsUsed,
+                IsAdded = isAdded
+            };
+
+            this._HistoryStack.Push(history);
+        }
+
+        /// <summary>
+        /// 最後の変更の取り消し
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (0 == this._HistoryStack.Count)
+            {
+                return;
+            }
+
+            TagEditHistory history = this._HistoryStack.Pop();
+
+            // An earlier error no longer fits the list once a change is taken back.
+            this.ErrorMessage.Text = string.Empty;
+
+            if (!history.IsAdded)
+            {
+                history.Tag.IsUsed = history.OldIsUsed;
+
+                // The row may be out of sight, so it is selected and scrolled into view.
+                this.TagSelectList.SelectedItem = history.Tag;
+                this.TagSelectList.ScrollIntoView(history.Tag);
+                return;
+            }
+
+            // Later check changes of an added tag lie above it on the stack, so they have already
+            // been taken back when the tag itself is removed.
+            bool isListFocused = this.TagSelectList.IsKeyboardFocusWithin;
+            this._ViewListData.Remove(history.Tag);
+            this.ShowTagList();
+
+            // Replacing the rows can drop the focus, so it is given back to the list.
+            if (isListFocused)
+            {
+                this.TagSelectList.Focus();
+            }
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// ウインドウロード
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生オブジェクトパラメータ</param>
+        private void Loaded_MyWindow(object sender, RoutedEventArgs e)
+        {
+            this.ShowTagList();
             // Focus starts in the new-tag box rather than the list.
             this.CreateTagText.Focus();
         }
@@ -399,6 +500,17 @@
                 // afterwards. Because _IsCommit stays false, that read returns null.
                 this.Hide();
             }
+            else if (Key.Z == e.Key && ModifierKeys.Control == Keyboard.Modifiers)
+            {
+                // While the new-tag box has focus, the key belongs to its own text undo.
+                if (this.CreateTagText.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                this.UndoLastChange();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -427,6 +539,9 @@
                 return;
             }
 
+            // The state before the change is kept so Ctrl+Z can bring it back, partial included.
+            this.AddHistory(tag, tag.IsUsed, false);
+
             // Unchecked or indeterminate goes to checked, and checked goes to unchecked, so Space
             // never puts a tag back into the partial state.
             if (tag.IsUsed == false || tag.IsUsed == null)
@@ -486,6 +601,19 @@
 
             // タグチェックリストから選択中のタグリストを指定している
             this.TagSelectList.SelectedItem = tag;
+
+            // WPF has already toggled the box here, in the order checked, indeterminate,
+            // unchecked, so the state before the click is worked back from the current one.
+            bool? oldIsUsed = null;
+            if (null == senderImpl.IsChecked)
+            {
+                oldIsUsed = true;
+            }
+            else if (true == senderImpl.IsChecked)
+            {
+                oldIsUsed = false;
+            }
+            this.AddHistory(tag, oldIsUsed, false);
 
             // 小ロジック。設定されたチェックボックスの種類を設定する
             if (null == senderImpl.IsChecked)
@@ -599,16 +727,10 @@
                 // The new tag is appended unsorted at the end and starts checked. IsNew marks it
                 // as created in this dialog.
                 this._ViewListData.Add(addTag);
-
-                // システムタグとリストを合わせる
-                ObservableCollection<TagEditDataSource> editList = new ObservableCollection<TagEditDataSource>(_ViewListData);
-
-                foreach (TagEditDataSource systemTag in _SystemTagList)
-                {
-                    editList.Remove(systemTag);
-                }
-
-                this.TagSelectList.ItemsSource = editList;
+                this.AddHistory(addTag, null, true);
+
+                // システムタグを除いたリストを表示し直す
+                this.ShowTagList();
                 // The new row is at the end of the list, so it is scrolled into view.
                 this.TagSelectList.ScrollIntoView(addTag);
             }
